Let a player go back to the default controls. The default keys are filled in once, when the mappings object is constructed. After saved or customised keys have replaced them, that object offers no way to get them back. Building a fresh object doesn't help a controller that already holds the old one.

We want a call on the existing mappings that puts every action with a default key back to its default primary and secondary keys. Actions without a default keep their current keys, so game pad mappings stay untouched. Loading must behave as it does now, and nothing should reach the settings file until the caller saves.

The remark above the ControllerMappings constructor says that FillDefaultMappings runs from there, before any derived state exists. That is the moment an instance gets its defaults. Later, SetMappedAction writes new key names straight onto the existing mapping, so the default values it held are gone. Nothing keeps a second copy, and a settings screen with a "defaults" button would have nothing to call.

The obvious workaround is to construct a new mappings object and use its contents. That falls down because PCGamePad receives its PCGamePadMappings through its constructor and keeps it in a private field, and XBOX360Controller asks its own mappings field for the action. Swapping the object would mean rebuilding the controllers as well. The restore therefore has to happen inside the instance they already hold.

I could clear the list and run FillDefaultMappings again, but I don't like two things about that. Any code holding a MappedAction, such as a row on a settings screen, would be left with an object that no longer belongs to the mappings. It would also wipe every action that has no default. PCGamePadMappings says it has no defaults and that its mappings come only from the settings file, so clearing would leave a game pad with nothing mapped. The old entries would probably still sit in the config group too, and would come back at the next load. Overlaying the defaults and never removing anything avoids all of this, and matches how loading already treats existing mappings.

To get at the defaults without storing a copy, I run FillDefaultMappings against a temporary empty list and then put the real list back. The override has to start from an empty list, because AddMapping probably refuses a second mapping for the same action. The swap sits in a try/finally, so if an override throws, the player's current mappings are back in place and unchanged. The return expression is evaluated before the finally block runs, so the caller receives the temporary list and not the restored one. It also means the loop in RestoreDefaults walks one list while any new mapping is added to another.

Writing the defaults back needs the same find-or-create step that SetMappedAction contains. Calling SetMappedAction with a two-element array would nearly work, but its guard returns early on an empty primary key, which is a rule for loaded settings. A default with an empty primary key should still replace whatever is there. So I split the method: the guard and the reading of the array stay in SetMappedAction, and the find-or-create and assignment move to ApplyKeyNames, which both paths use.

Take the XBOX360 mappings, where Jump defaults to the right shoulder name with a null secondary. Suppose a loaded setting gives Jump the values "A" and "B". Both the present and the new lines store primary "A" and secondary "B", and today it stays that way for the life of the object. With the new method, RestoreDefaults sets the primary back to the right shoulder name and the secondary back to null, on the same MappedAction. For loading, the array "A" plus an empty string gives a null secondary before and after the split, and so does an array holding only "A".

FillDefaultMappings can now run more than once on one instance, so the constructor remark needs to tell authors of overrides that they should only add mappings. The XBOX360 override adds its defaults through AddMapping calls, which suits this. I still have to check that the keyboard and mouse override does nothing beyond that. The game pad remark should also say that a restore leaves its mappings alone. RestoreDefaults touches no ConfigFile, so the caller decides when to save.

Tests should use a small derived class with a couple of defaults. They should change both keys of one action, restore, and check that the values are back and that the MappedAction is the same object. They should also cover an action removed from the list, which must reappear, and an action with no default, which must keep its keys. An override that throws on its second run should leave the current mappings intact. A load with a missing or empty second value should still clear the secondary key.

@@ -21,7 +21,8 @@
         /// <summary>
         /// FillDefaultMappings runs from the base constructor, before any field initializer or
         /// constructor body of a derived class has run, so overrides must not rely on their own
-        /// instance state.
+        /// instance state. RestoreDefaults runs it again later on the same instance, so overrides
+        /// must do nothing but add mappings.
         /// </summary>
         protected ControllerMappings()
         {
@@ -96,6 +97,34 @@
         }
 
         /// <summary>
+        /// Puts every action that has a default mapping back to its default keys. Actions without
+        /// a default keep their current keys. Call Save afterwards to store the result.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (MappedAction i in GetDefaultMappings())
+                ApplyKeyNames(i.Action, i.PrimaryKeyName, i.SecondaryKeyName);
+        }
+
+        /// <summary>
+        /// Collects the default mappings in a separate list, the current mappings are not changed
+        /// </summary>
+        List<MappedAction> GetDefaultMappings()
+        {
+            List<MappedAction> currentMappings = mappedActions;
+            mappedActions = new List<MappedAction>();
+            try
+            {
+                FillDefaultMappings();
+                return mappedActions;
+            }
+            finally
+            {
+                mappedActions = currentMappings;
+            }
+        }
+
+        /// <summary>
         /// Called by Load to retrieve the related GameInputAction from a setting name
         /// </summary>
         GameInputActions? GetGameAction(string settingName)
@@ -122,6 +151,17 @@
             if (keyNames.Length == 0 || string.IsNullOrEmpty(keyNames[0]))
                 return;
 
+            // A missing or empty second value clears any earlier secondary key rather than keeping
+            // it.
+            bool hasSecondaryKey = keyNames.Length > 1 && string.IsNullOrEmpty(keyNames[1]) == false;
+            ApplyKeyNames(gameAction, keyNames[0], hasSecondaryKey ? keyNames[1] : null);
+        }
+
+        /// <summary>
+        /// Sets both keys of an action, creating its mapping when there is none yet
+        /// </summary>
+        void ApplyKeyNames(GameInputActions gameAction, string primaryKeyName, string secondaryKeyName)
+        {
             MappedAction existingMapping = GetMappingsForAction(gameAction);
             if (existingMapping == null)
             {
@@ -130,18 +170,8 @@
                 mappedActions.Add(existingMapping);
             }
 
-            existingMapping.PrimaryKeyName = keyNames[0];
-
-            // A missing or empty second value clears any earlier secondary key rather than keeping
-            // it.
-            if (keyNames.Length > 1 && string.IsNullOrEmpty(keyNames[1]) == false)
-            {
-                existingMapping.SecondaryKeyName = keyNames[1];
-            }
-            else
-            {
-                existingMapping.SecondaryKeyName = null;
-            }
+            existingMapping.PrimaryKeyName = primaryKeyName;
+            existingMapping.SecondaryKeyName = secondaryKeyName;
         }
 
         public MappedAction GetMappingsForAction(GameInputActions gameAction)
@@ -185,7 +215,8 @@
             // currently there are no input mappings for game pads
         }
         /// <summary>
-        /// With no defaults, game pad mappings come only from what Load finds in the settings file.
+        /// With no defaults, game pad mappings come only from what Load finds in the settings file,
+        /// and RestoreDefaults leaves them as they are.
         /// </summary>
         protected override string SettingGroupName
         {
